The Record Results window offers only two ways out. Saving validates the hearing, updates it, advances the application to its next state and closes the window, all in one step. Closing throws away whatever was typed. A clerk who has entered part of a hearing's results cannot keep that work without also moving the application on. The window should also allow saving the hearing's results without advancing the application's state, and it should stay open afterwards. Both save paths must apply the same result-code and page validation, so neither accepts what the other rejects.

Today OnSaveRecording is the only handler that calls UpdateHearing. It fetches the hearing from CompList under m_HEARING and checks the result code. If hearing.HearingResult.Code is not blank and CDRUtils.ValidateFilterCode rejects it for the hearing's type key, it adds an "Invalid Hearing Result" validation message against ebResult and clears validationCheck. Then it calls ValidatePageControls. Only when that returns true and validationCheck is still true does it run the chain: UpdateHearing, then hearing.Application.ProcessNextState, then CloseModalView, each step only if the previous one succeeded. OnCloseRecording just calls CloseModalView, and its comment says plainly that unsaved edits are dropped.

So persisting the results is tied to advancing the application. Nothing in the applet lets the user store a half-recorded hearing and come back later. The only other path out discards the input. That is the gap. The fix belongs in this applet, because it owns the hearing component and decides what happens on save.

I want a second public handler next to OnSaveRecording. It runs the same validation and calls UpdateHearing, but it does not call ProcessNextState and does not close the window. The page can wire a button to it in the same way it wires the existing handlers, which are probably bound by name.

The validation must not be copied into the new handler. If the result-code check and the page-control check live in two places, they will drift, and one path could save a code the other rejects. I will move both checks into one private helper, ValidateRecording. It takes the hearing and the running Result by reference, so the validation message result still accumulates into the caller's result through the same += as now. It returns whether saving may go ahead. I considered keeping the nested structure and adding a flag parameter to OnSaveRecording that skips ProcessNextState and CloseModalView. But the page calls these handlers without arguments, so a separate handler is simpler and keeps OnSaveRecording's signature as it is.

The order of checks must stay exactly the same. At present ValidatePageControls runs even when the result code has already failed, so the user sees every message at once. The helper keeps that. It checks the code first, records the message and marks the result invalid. Then it always calls ValidatePageControls and marks the result invalid if that returns false. The old condition was "controls valid and validationCheck true". The helper returns true exactly when both hold, so OnSaveRecording's behaviour does not change. The comment about the update, state advance and close running strictly in sequence stays with that chain.

Two examples. First, ebResult holds a code that ValidateFilterCode rejects and the page controls are otherwise valid. Today OnSaveRecording adds the message, skips the update and returns the accumulated result. With the helper, both OnSaveRecording and the new draft save do the same, and nothing is written. Second, the result code is blank and the controls pass. Today the only save updates the hearing, advances the application and closes the window. With the new handler, a draft save calls UpdateHearing and returns its result. ProcessNextState is never called and the modal stays open. A later OnSaveRecording then updates again, advances the state and closes, as before.

For edge cases, the draft handler uses the same null check on the hearing as the existing handlers, so a missing component leaves it returning Success. I fetch the hearing with as rather than a hard cast to match that. Exceptions go through OpenErrorBox in a try/catch shaped like OnSaveRecording's, and the result returned is whatever was last assigned. If UpdateHearing fails, its result is returned and the window stays open, which is what the user needs to retry. The helper will still throw if HearingResult is null, exactly as the inline code does now, and the catch reports it the same way in both handlers.

Some comments must follow. The header comment describes OnSaveRecording's order of steps and should also say that a draft save validates and updates but leaves the application's state and the window as they are. OnCloseRecording's comment says unsaved edits are dropped. That is still true, but with a draft save available it is more exact to say that edits made since the last save are dropped, since a draft save has already stored earlier ones.

Nothing else moves. The CompList IDs, the popup session key, InitView and PopupClosed are not involved. OnSaveRecording keeps its name and return behaviour, so any page already bound to it works unchanged.

A test should pin down four things. An invalid result code blocks both save handlers and leaves the ebResult message. With a blank or valid code and valid controls, the draft handler calls UpdateHearing once and never ProcessNextState or CloseModalView. A failing ValidatePageControls blocks both handlers even when the code is fine. And OnSaveRecording still runs update, state advance and close in that order and stops at the first failure.

@@ -5,7 +5,8 @@
  * and opens HearingResults.aspx. Every later handler fetches the same component from CompList. The
  * result-code popup stores the raising control's ID in session under an instance-scoped key, and
  * PopupClosed reads it back to fill that control. OnSaveRecording validates, updates the hearing,
- * advances the application's state and closes the window, in that order.
+ * advances the application's state and closes the window, in that order. OnSaveRecordingDraft runs
+ * the same validation and update but leaves the application's state and the window as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,32 @@
             ClearStateValue(SessionPopupSource);
         }
 
+        /// <summary>
+        /// Shared validation for both save handlers. The result code is checked first, then the page
+        /// controls are always validated, so every message is shown at once. Returns true only when
+        /// both checks pass.
+        /// </summary>
+        private bool ValidateRecording(IPlanHearing hearing, ref Result result)
+        {
+            bool validationCheck = true;
+            //Validate hearing result
+            if (hearing.HearingResult.Code.Trim() != "" && !CDRUtils.ValidateFilterCode(CDRProductFamily.Planning, CDRFilterCodeGroupType.PlanHearingResult, hearing.HearingType.HearingTypeKey, hearing.HearingResult.Code, CurrentUser))
+            {
+                string validationMsg = "Invalid Hearing Result";
+                result += this.SetValidationMessage(GetDecoratedName("ebResult"), validationMsg);
+
+                validationCheck = false;
+            }
+
+            //Validate Control Values
+            if (!this.ValidatePageControls())
+            {
+                validationCheck = false;
+            }
+
+            return validationCheck;
+        }
+
         #endregion
 
         #region Public Methods
@@ -256,36 +283,21 @@
                 IPlanHearing hearing= ((IPlanHearing)this.CompList.GetByID(m_HEARING));
                 if (hearing != null)
                 {
-                    bool validationCheck = true;
-                    //Validate hearing result
-                    if (hearing.HearingResult.Code.Trim() != "" && !CDRUtils.ValidateFilterCode(CDRProductFamily.Planning, CDRFilterCodeGroupType.PlanHearingResult, hearing.HearingType.HearingTypeKey, hearing.HearingResult.Code, CurrentUser))
-                    {
-                        string validationMsg = "Invalid Hearing Result"; 
-                        result += this.SetValidationMessage(GetDecoratedName("ebResult"), validationMsg);
-
-                        validationCheck = false;                        
-                    }
-
-                    //Validate Control Values
-                    if (this.ValidatePageControls())
-                    {
-                       
-                        if (validationCheck)
+                    if (this.ValidateRecording(hearing, ref result))
+                    {
+                        // Update, state advance and close run strictly in sequence. The first
+                        // failure stops the chain and leaves the modal open, with the failing
+                        // result returned.
+                        result = hearing.UpdateHearing();
+                        if (result.IsSuccess)
                         {
-                            // Update, state advance and close run strictly in sequence. The first
-                            // failure stops the chain and leaves the modal open, with the failing
-                            // result returned.
-                            result = hearing.UpdateHearing();
+                            result = hearing.Application.ProcessNextState();
                             if (result.IsSuccess)
                             {
-                                result = hearing.Application.ProcessNextState();
-                                if (result.IsSuccess)
-                                {
-                                    result = this.CloseModalView();
-                                }
+                                result = this.CloseModalView();
                             }
                         }
-                    }                        
+                    }
                 }
             }
             catch (Exception ex)
@@ -296,9 +308,34 @@
             return result;
         }
 
+        public Result OnSaveRecordingDraft()
+        {
+            Result result = Result.Success;
+            try
+            {
+                IPlanHearing hearing = this.CompList.GetByID(m_HEARING) as IPlanHearing;
+                if (hearing != null)
+                {
+                    if (this.ValidateRecording(hearing, ref result))
+                    {
+                        // Stores the results only. The application keeps its current state and the
+                        // modal stays open, so recording can be finished later with OnSaveRecording.
+                        result = hearing.UpdateHearing();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OpenErrorBox(ex);
+            }
+
+            return result;
+        }
+
         public Result OnCloseRecording()
         {
-            // Closes the modal without calling UpdateHearing, so unsaved edits are dropped.
+            // Closes the modal without calling UpdateHearing, so edits made since the last save
+            // are dropped.
             return this.CloseModalView();
         }
         #endregion
